When a Spark session is created inside an object or class that is itself a member of another template, the converted Scala code gets the query tag update twice. The first copy correctly follows the statement that creates the session. The second follows the whole enclosing definition, where the session variable is out of scope, so the converted code may not compile. The tag update should appear only after the template statement that creates the session. Enclosing statements must still receive the comments for the issues collected on them, and directly declared sessions must convert as they do today.

`ShouldTransform` takes the first `SclSimpleExpr` among all descendants of a template statement and asks `HasSparkSession` about it. `Transform` then always returns two statements: the node itself and a tag update for the name that `GetSessionName` finds among the same descendants. Neither method asks how deep in the tree that expression lies.

The depth matters because template statements can nest. An object defined inside a class is one template statement, and each member of that object is another. If the first member creates a session, the same simple expression is the first one below both the member and the object definition. Both therefore pass the check, and both get a tag update, although only the member declares the variable in the scope where its update lands.

Take a class member `object Jobs { val spark = Session.builder.create }`. For the inner `val spark`, the present lines give the declaration followed by an update on `spark`, which is right. For the statement holding `object Jobs`, they give the definition followed by another update on `spark`. At that point the variable is only reachable as `Jobs.spark`, so the second update either fails to compile or hits an unrelated `spark` of the enclosing class. With the new lines the inner result is the same, and the statement holding `object Jobs` comes back alone.

The most obvious remedy is to make `ShouldTransform` reject the enclosing statement. I decide against it because `Transform` does a second job: it attaches the issues in `CurrentEwiList` to the node as comments. An enclosing statement that is rejected early would skip that step, and any issue collected on it would no longer be attached here. So `ShouldTransform` keeps giving the same answer, and `Transform` decides whether a tag update belongs in the result.

I also consider qualifying the name, so that the outer statement would update `Jobs.spark`. That does not help, because the inner statement already sets the tag right after the session is created. For a class there is not even an instance to qualify with. Leaving the outer update out is simpler and correct in both cases.

To decide who creates the session, I look at the template statements below the node and check whether the first simple expression is among their descendants. The comparison is by reference, because two sessions can be built by identical expressions and only the position in the tree counts. This relies on `DescendentCompounds` yielding the same node objects on each call, which is probably true for a tree walk but should be confirmed by the tests. I also skip the node itself in that search, so the answer does not depend on whether the walk includes its starting point.

Some details must hold. The nesting check and the session name both read the node before `AddCommentsToNode` replaces it, so the added comments cannot influence either. If a statement has no simple expression, the lookup yields null, and `HasSparkSession` already receives null in that case today. The result can now hold a single statement, which the base class probably accepts since it takes an array, but I want a test that goes through it. The session lookup also moves into one helper, so that `ShouldTransform` and `Transform` are certain to talk about the same expression.

The scope of this is limited to nested template statements. Local declarations in a method body are probably a different kind of node, and a method whose first simple expression is a session keeps its present result unless that expression sits in a nested template statement. I leave that case alone, because treating it properly needs a separate decision about block statements.

The tests should convert a class containing `object Jobs` with a session as its first member, and expect exactly one tag update, placed directly after the declaration inside the object. A two-level variant, with an object inside an object, should also give one update. A plain `val spark` member should still give the declaration followed by its update, in that order. Finally, an enclosing definition with an issue collected on its own list should keep its comment while getting no tag update after it.

@@ -10,6 +10,11 @@
 
 namespace Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer.Specifics.Tagging
 {
+    /// <summary>
+    /// Adds the query tag update after the template statement that creates the session.
+    /// A statement that only encloses the creating one, such as an object or class definition, gets
+    /// no tag update of its own, because the session variable is out of scope after its body.
+    /// </summary>
     [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
     public class SclTemplateStatReplacer : SclMultiReplacerBase<SclTemplateStat, SclTemplateStat>
     {
@@ -21,23 +26,31 @@
 
         public override bool ShouldTransform(SclTemplateStat node, SparkCommon.Assessment.SmaContext.IPySclReplacerContext context)
         {
-            // Checks if the first simple expression of the TemplateStat holds a Spark session.
-            return HasSparkSession(node.DescendentCompounds().OfType<SclSimpleExpr>().FirstOrDefault(), context);
+            // Checks if the first simple expression of the TemplateStat holds a Spark session. An
+            // enclosing statement passes as well, so that Transform can still attach its issues.
+            return HasSparkSession(GetFirstSimpleExpression(node), context);
         }
 
         public override bool Transform(SclTemplateStat node, SparkCommon.Assessment.SmaContext.IPySclReplacerContext context, SclTemplateStat originalNode, out SclTemplateStat[] result)
         {
-            // The session name is read from the node's own descendants, so the added tag statement
-            // targets the same variable the builder result is assigned to.
-            var sessionName = GetSessionName(node.DescendentCompounds());
-            var codeToAdd = CreateUpdateQueryTag(sessionName, context.ScalaTag);
+            // Stays empty when a nested template statement creates the session: that statement gets
+            // the tag update, and the session variable is out of scope after this one.
+            var tagStatements = new List<SclTemplateStat>();
+            if (!IsInNestedStatement(node, GetFirstSimpleExpression(node)))
+            {
+                // The session name is read from the node's own descendants, so the added tag statement
+                // targets the same variable the builder result is assigned to.
+                var sessionName = GetSessionName(node.DescendentCompounds());
+                tagStatements.Add(CreateUpdateQueryTag(sessionName, context.ScalaTag));
+            }
+
             // Issues collected while visiting nested expressions are attached here as comments;
             // with an empty list the statement is returned unchanged.
             if (context.CurrentEwiList.Count > 0) node = node.AddCommentsToNode(context) as SclTemplateStat;
 
             // Order matters: the query tag update must follow the statement that creates the
-            // session, so it is emitted second.
-            result = new SclTemplateStat[] { node, codeToAdd };
+            // session, so it is emitted second. An enclosing statement is emitted alone.
+            result = new SclTemplateStat[] { node }.Concat(tagStatements).ToArray();
 
             return true;
         }
@@ -65,6 +78,24 @@
             ctx.EwiStack.Pop();
         }
 
+        /// <summary>
+        /// Gets the first simple expression below the statement, which is the one checked for a
+        /// Spark session. Returns null when the statement has none.
+        /// </summary>
+        private static SclSimpleExpr GetFirstSimpleExpression(SclTemplateStat node) =>
+            node.DescendentCompounds().OfType<SclSimpleExpr>().FirstOrDefault();
+
+        /// <summary>
+        /// Checks if the expression sits inside a template statement nested below the given one, for
+        /// example in the body of an object definition.
+        /// </summary>
+        private static bool IsInNestedStatement(SclTemplateStat node, SclSimpleExpr expression) =>
+            node.DescendentCompounds()
+                .OfType<SclTemplateStat>()
+                .Where(nested => !ReferenceEquals(nested, node))
+                .SelectMany(nested => nested.DescendentCompounds())
+                .Any(compound => ReferenceEquals(compound, expression));
+
         private SclTemplateStat CreateUpdateQueryTag(string variableName, string queryTag) =>
 
             Scl.TemplateStatExpr(
